A column's caption in the designer is its InternalName exactly as typed, unless that is null or empty. A name made only of spaces therefore gives a blank caption, and a name holding a line break or tab puts it straight into the caption. The caption should always be one line of visible text: no leading or trailing whitespace, each inner run of whitespace or control characters shown as one space, and the usual unnamed caption, or "Column" if that is blank too, when the name has nothing visible. InternalName itself and the generated control name must stay as they are.

The InternalCaption getter makes a single decision. If InternalName is not null or empty it returns the name as it stands, and otherwise it returns the base caption. The comment beside that test gives the intention: an unnamed column should still show something. The test is narrower than the intention, because a string of spaces is neither null nor empty, yet it shows nothing.

Take an InternalName of three spaces. Under the present lines string.IsNullOrEmpty returns false, the negated condition holds, and the caption is those three spaces. Whoever looks at the designer gets an entry with no readable label, although a column with an empty name gets the base caption. The two cases look the same to the person who typed the name, so they should end in the same place.

The second weakness has the same cause. The getter hands over whatever characters the name holds, so "Left", a carriage return and line feed, then "side" becomes a caption with a line break inside. A caption is a label and, I expect, is drawn on one row, so depending on the control the rest is probably cut off or shown as odd glyphs. Names pasted from elsewhere are the likely way for such characters to arrive, and padded names such as " Totals " come the same way.

I could swap IsNullOrEmpty for IsNullOrWhiteSpace and stop there. That cures the three-space case but leaves the line break and the padding, and it misses a name made only of control characters, since not every control character counts as whitespace. The real rule is that a caption is one line of visible text, so I would rather state that rule once and derive both the fallback decision and the returned text from it.

That leads to a small private method, ToCaptionLine, which walks the characters and builds the visible line. Whitespace and control characters are never copied. They only mark a pending space, and only when something has already been written, so leading ones vanish. The pending space is appended just before the next visible character, so trailing ones vanish too. A run of any length ends as one space. A null or empty input gives an empty string, which lets the getter test the length of the result and nothing else.

With that in place the three-space name yields an empty line, so the getter moves on to the base caption, as it does for an empty name. The name with the line break yields "Left side", and " Totals " yields "Totals". An ordinary name such as "Left side" comes out unchanged, because its single inner space is written back as a single space.

The fallback needs a second look. The NodeDefinition attribute sets CaptionProperties to "InternalName", so the base caption is probably built from that very property. For a null or empty name this evidently was considered good enough, but for a name of three spaces the base class might return those spaces again, possibly with other text around them. I cannot settle that from this class, so the getter should not trust it blindly. I run the base caption through the same method and accept it only if something visible remains.

If the base caption is blank as well, the last resort is the word "Column", which is the first argument of NodeDefinition and so already the name of this kind of node. I keep it in a constant and leave a comment at the attribute, because the two literals should agree if the node type is ever renamed. For the ordinary unnamed column this changes nothing as long as the base caption is already one clean line, which it most likely is.

The obvious alternative is to clean the name when it is stored. I don't want that. InternalName is the property people edit, and its value probably ends up in saved panels, so rewriting it would alter data in order to repair a label. It would also leave names that are already stored looking wrong until somebody edits them. Cleaning on read repairs the display for every existing name and leaves the property alone.

The generated layout deserves the same restraint. GetLayout obtains the control name through GetControlNameFromId("Column"), and the ControlDef pattern is "Column_{InternalName}", so the name there follows InternalName and not the caption. If I tidied it only in this method, it could drift from other places that probably resolve the same id. The call therefore stays exactly as it is, and I extend its comment to say that the caption clean-up does not apply, so that nobody assumes the two texts match.

For callers, the type and the signature of InternalCaption do not move. The columns node goes through its ColumnNode children in two loops, and those keep compiling and receive the same objects. What may differ is the returned text, and only for names with padding, inner whitespace other than single plain spaces, control characters or nothing visible. Anything that compares a caption with InternalName would notice this. I consider that unlikely, but a quick search for such comparisons is worthwhile.

There are limits I accept. Two columns named "A B" with one space and with two spaces now share a caption, though their InternalName values still differ and remain readable in the property itself. Zero-width format characters are neither whitespace nor control characters, so a name made only of them still looks empty. Covering them would mean judging Unicode categories, and some of those characters are legitimate in certain scripts, so I leave them alone.

Tests should pin down the caption for a null name, an empty name, three spaces, " Totals ", a name with a carriage return and line feed inside, a name with a tab next to a space, and a plain "Left side" that must come back untouched. The blank cases should check that the caption has visible content and equals the one an unnamed column gets, provided the base class does not fold the name into its text. One more check should read InternalName after reading the caption and find the original characters still there.

@@ -1,10 +1,12 @@
 /*
- * Represents a single column in the designer layout. Its caption prefers the node's own
- * InternalName, and its ResponsiveSizes default comes from SDLayoutHelper. It offers commands that
+ * Represents a single column in the designer layout. Its caption prefers the visible text of the
+ * node's own InternalName, written on one line, and is never blank. Its ResponsiveSizes default
+ * comes from SDLayoutHelper. It offers commands that
  * add grids or attributes from a transaction, data provider or SDT. Layout generation and the
  * row/cell listing are both handed to SDLayoutHelper with the node itself as argument.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 using Jalnora.Common.Properties;
@@ -21,6 +23,8 @@
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
+	// The node name "Column" is repeated in ColumnFallbackCaption, the caption of last resort.
+	// Keep the two the same.
 	[NodeDefinition("Column", false, "LanviRa.Resources.Icons, Column", typeof(LanviRa.Resources.Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName")]
 	[ControlDef("Column", ControlType_Enum.Layout, ControlVisibilityType_Enum.ReadWrite, "Column_{InternalName}")]
 	public class ColumnNode : BaseDesignerNode, ISDLayoutGenerator, INodeGetDefaultValue, IGetRowsCells, IGetCommands
@@ -31,16 +35,68 @@
 		{
 			get
 			{ 
-				// An InternalName that is null or empty falls back to the base caption, so an
-				// unnamed column still shows something.
-				if (!string.IsNullOrEmpty(InternalName))
-					return InternalName;
-				return base.InternalCaption;
+				// An InternalName without any visible character counts as no name at all, just
+				// like one that is null or empty.
+				string caption = ToCaptionLine(InternalName);
+				if (caption.Length > 0)
+					return caption;
+
+				// The base caption may itself be built from InternalName (see CaptionProperties),
+				// so it has to pass the same test before it is used.
+				caption = ToCaptionLine(base.InternalCaption);
+				if (caption.Length > 0)
+					return caption;
+
+				return ColumnFallbackCaption;
 			}
 		}
 
 		#endregion
 
+
+		#region Caption text
+
+		/// <summary>
+		/// Shown when neither InternalName nor the base caption has any visible text.
+		/// </summary>
+		private const string ColumnFallbackCaption = "Column";
+
+		/// <summary>
+		/// Reduces a text to one line for the caption. Whitespace and control characters are
+		/// dropped at both ends, and each run of them inside the text becomes a single space.
+		/// The result is empty, never null, when the text has nothing visible.
+		/// </summary>
+		private static string ToCaptionLine(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return string.Empty;
+
+			StringBuilder line = new StringBuilder(text.Length);
+			bool pendingSpace = false;
+
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					// Nothing is written yet: a run at the start leaves no space, and one at
+					// the end is never followed by a character that would write it.
+					pendingSpace = line.Length > 0;
+					continue;
+				}
+
+				if (pendingSpace)
+				{
+					line.Append(' ');
+					pendingSpace = false;
+				}
+
+				line.Append(c);
+			}
+
+			return line.ToString();
+		}
+
+		#endregion
 
 		#region Properties
 
@@ -104,7 +160,8 @@
 		public string GetLayout(Jalnora.SELDAZO.ObjectDesigner.Interop.LayoutSize s, XmlNode layoutRoot)
 		{
             // The control name comes from the id "Column", the same id given as the first
-            // ControlDef argument.
+            // ControlDef argument. Its pattern uses InternalName itself, not the caption, so the
+            // clean-up done for InternalCaption does not apply to the control name.
             return SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(ResponsiveSizes, s, layoutRoot, this, this.GetControlNameFromId("Column"));
 
         }
